The persona checklist has no way to select or clear every persona at once. With a long persona list, someone who wants all or none of them has to tick or untick each row by hand. A host form also has no way to do this from code. Please add a right-click menu on the list with "Check All" and "Uncheck All", and make the same two actions available to the hosting form. The caller's selection list should end up holding exactly the checked personas, as it does after a single click. Both actions should do nothing before the control has been given its data.

Today the control fills its list view in SetData. It keeps the caller's List<string> by reference and flips bInitializingSkipEvents to false once the rows exist. From then on, every ItemChecked event calls UpdateCheckedList. That method clears lstSelectedPersonas and refills it from lvPersonas.CheckedItems, turning each row's Name back into an index into lstAllPersonas. The only way to change the selection is to click individual checkboxes. The list view has no context menu, and there is no public member other than the constructor, SetData and Header. So neither the user nor the host form can say "all" or "none" in one step.

Take a session with five personas where the caller passes a list holding two of them. If the user wants all five today, that means three separate clicks. Each click fires ItemChecked, and each one clears and rebuilds the caller's list. After the third click the list holds all five names in row order, using the session's casing. Clearing the selection takes five more clicks. The result is right, but getting there is tedious, and the control offers nothing a form could call.

I want two operations, check everything and uncheck everything, reachable from a right-click menu on lvPersonas and through public CheckAll and UncheckAll methods. Both paths go through one private helper, SetAllChecked(bool). The menu handlers and the public methods then cannot drift apart.

The obvious naive version sets Checked on every item and lets the existing ItemChecked handler do the rest. That works, but it runs UpdateCheckedList once for every row whose state changes. Each run clears and refills the caller's list, so a host watching that list would see it pass through every intermediate state. The control already has a flag for suppressing check events: bInitializingSkipEvents, which SetData raises while it builds rows. I reuse it. I set it to true, change every row inside a using block of ListViewUpdate, set it back to false in a finally, and then call UpdateCheckedList exactly once. ListViewUpdate is already used in lvPersonas_Resize in the same way. The finally matters because an exception while setting Checked must not leave the control deaf to later clicks.

Rebuilding through UpdateCheckedList, instead of writing the names into the list directly, keeps one source of truth for what the list contains. Whatever the user sees checked is what the list holds. The names come from lstAllPersonas in CheckedItems order, exactly as after a manual click. I could also have had CheckAll copy every lstAllPersonas name into the list directly. But that would be a second, parallel way of building the selection, and it could disagree with the checkboxes if the two ever diverged.

Before SetData has run, lstAllPersonas is null. UpdateCheckedList would fail on the still-null lstSelectedPersonas. So SetAllChecked returns immediately when lstAllPersonas is null. This check is what keeps the new public methods in line with the rule the class already follows: nothing touches the lists before SetData. The early return happens before the flag is touched, so bInitializingSkipEvents stays true in that state, as the existing logic expects.

For the menu, I enable both items only when the list has rows. A ContextMenuStrip Opening handler sets miCheckAll.Enabled and miUncheckAll.Enabled from lvPersonas.Items.Count > 0. Before SetData, and for a session with no personas, the menu still opens but both commands are greyed out. I don't try to disable "Check All" when everything is already checked. Running it again is harmless: it checks nothing new and rebuilds the list once to the same contents.

The designer-style InitializeComponent needs the new components. I create a ContextMenuStrip owned by this.components, so the existing Dispose cleans it up, plus two ToolStripMenuItems. I give them Names and Texts, wire their Click handlers and the Opening handler, and assign lvPersonas.ContextMenuStrip. I also add the cmPersonas.SuspendLayout and ResumeLayout(false) pair around the existing layout calls, matching how the file already brackets its own layout. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which is already imported, so no new using is needed.

Two comments become incomplete. The summary on bInitializingSkipEvents only says it starts true to ignore events before SetData. Now it also mutes events during a bulk check, so I extend it. The file header describes SetData and per-click refilling. I add a sentence saying the menu and the two public methods check or clear every row and refill the list once.

Here is an example under the new code, with the same five personas and two selected. "Check All" sets all five rows to checked while events are skipped, then calls UpdateCheckedList once. The caller's list object, the same reference passed to SetData, ends up with five names in display order. A name the caller had originally written in a different case now appears with the session's casing. The existing comment in UpdateCheckedList already documents that for manual clicks. "Uncheck All" leaves the same list object empty, because UpdateCheckedList clears it and finds no checked items.

Nothing existing changes behaviour. SetData, PersonaSelected, the sort, the Name-as-index scheme and the per-click path are untouched. A caller who never right-clicks and never calls the new methods sees exactly what they see today. Header still defaults the same way, and the column still resizes on Load and Resize.

A test should pin down several things. After SetData with a partial selection, CheckAll leaves the caller's original list instance holding every persona name in DisplayOrder order. UncheckAll leaves that instance empty. After either call, a single manual click still updates the list, which shows the skip flag was restored. Calling CheckAll or UncheckAll before SetData throws nothing and leaves the control ready for a later SetData. It is also worth asserting that a host list with mixed-case names comes back in session casing after CheckAll.

The menu state needs a check as well. When the list is empty, the Opening handler leaves both items disabled. Once rows exist, both items are enabled.

@@ -2,7 +2,9 @@
  * Shows all session personas as a checkbox list and keeps a caller-supplied list of selected
  * persona names in step with the checks. SetData must run first. It loads and sorts the personas,
  * checks those already named in the list, and stores each row's position in the row's Name. After
- * that, each check change clears and refills that same list object in place.
+ * that, each check change clears and refills that same list object in place. A right-click menu
+ * and the public CheckAll/UncheckAll methods check or clear every row at once, refilling the list
+ * a single time afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		private ListView lvPersonas;
 		private ColumnHeader colPersona;
 		private Label lblHeader;
+		private ContextMenuStrip cmPersonas;
+		private ToolStripMenuItem miCheckAll;
+		private ToolStripMenuItem miUncheckAll;
 
 		public string Header { get; set; }
 
@@ -32,7 +37,8 @@
 
 		/// <summary>
 		/// Starts true so check events raised before SetData, when neither list exists yet, are
-		/// ignored.
+		/// ignored. Also raised while every row is checked or unchecked at once, so the selection
+		/// list is rebuilt a single time instead of once per row.
 		/// </summary>
 		private bool bInitializingSkipEvents = true;
 
@@ -163,6 +169,74 @@
 			}
 		}
 
+        /// <summary>
+        /// Checks every persona and rebuilds <see cref="lstSelectedPersonas"/> once
+        /// </summary>
+		public void CheckAll()
+		{
+			SetAllChecked(true);
+		}
+
+        /// <summary>
+        /// Unchecks every persona and rebuilds <see cref="lstSelectedPersonas"/> once
+        /// </summary>
+		public void UncheckAll()
+		{
+			SetAllChecked(false);
+		}
+
+        /// <summary>
+        /// Sets every row to <paramref name="bChecked"/> and then calls <see cref="UpdateCheckedList"/> once
+        /// </summary>
+		private void SetAllChecked(bool bChecked)
+		{
+			// Nothing to change until SetData has loaded the personas and the selection list.
+			if (lstAllPersonas == null)
+				return;
+
+			// The per-item events are skipped so the list is not rebuilt once per row; it is
+			// rebuilt a single time below.
+			bInitializingSkipEvents = true;
+			try {
+				using (new ListViewUpdate(lvPersonas)) {
+					foreach (ListViewItem lvItem in lvPersonas.Items) {
+						lvItem.Checked = bChecked;
+					}
+				}
+			}
+			finally {
+				bInitializingSkipEvents = false;
+			}
+
+			UpdateCheckedList();
+		}
+
+        /// <summary>
+        /// Enables the menu commands only when there are rows to act on
+        /// </summary>
+		private void cmPersonas_Opening(object sender, CancelEventArgs e)
+		{
+			bool bHasItems = (lvPersonas.Items.Count > 0);
+			miCheckAll.Enabled = bHasItems;
+			miUncheckAll.Enabled = bHasItems;
+		}
+
+        /// <summary>
+        /// Calls <see cref="CheckAll"/>
+        /// </summary>
+		private void miCheckAll_Click(object sender, EventArgs e)
+		{
+			CheckAll();
+		}
+
+        /// <summary>
+        /// Calls <see cref="UncheckAll"/>
+        /// </summary>
+		private void miUncheckAll_Click(object sender, EventArgs e)
+		{
+			UncheckAll();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
@@ -178,6 +252,10 @@
 			this.lvPersonas = new ListView();
 			this.colPersona = new ColumnHeader();
 			this.lblHeader = new Label();
+			this.cmPersonas = new ContextMenuStrip(this.components);
+			this.miCheckAll = new ToolStripMenuItem();
+			this.miUncheckAll = new ToolStripMenuItem();
+			this.cmPersonas.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// imgListView
@@ -191,6 +269,7 @@
 			this.lvPersonas.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.lvPersonas.CheckBoxes = true;
 			this.lvPersonas.Columns.AddRange(new ColumnHeader[] { this.colPersona });
+			this.lvPersonas.ContextMenuStrip = this.cmPersonas;
 			this.lvPersonas.FullRowSelect = true;
 			this.lvPersonas.GridLines = true;
 			this.lvPersonas.HideSelection = false;
@@ -211,6 +290,24 @@
 			this.colPersona.Text = "Persona";
 			this.colPersona.Width = 200;
 			// 
+			// cmPersonas
+			// 
+			this.cmPersonas.Items.AddRange(new ToolStripItem[] { this.miCheckAll, this.miUncheckAll });
+			this.cmPersonas.Name = "cmPersonas";
+			this.cmPersonas.Opening += new CancelEventHandler(this.cmPersonas_Opening);
+			// 
+			// miCheckAll
+			// 
+			this.miCheckAll.Name = "miCheckAll";
+			this.miCheckAll.Text = "Check All";
+			this.miCheckAll.Click += new EventHandler(this.miCheckAll_Click);
+			// 
+			// miUncheckAll
+			// 
+			this.miUncheckAll.Name = "miUncheckAll";
+			this.miUncheckAll.Text = "Uncheck All";
+			this.miUncheckAll.Click += new EventHandler(this.miUncheckAll_Click);
+			// 
 			// lblHeader
 			// 
 			this.lblHeader.AutoSize = true;
@@ -230,6 +327,7 @@
 			this.Name = "CtrlPersonaList";
 			this.Size = new Size(241, 229);
 			this.Load += new EventHandler(this.CtrlPersonaList_Load);
+			this.cmPersonas.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
